When an action passed to QueueWork throws, the exception disappears. The call still returns normally once the list is done, so a caller cannot tell a fully processed list from one where some or all elements failed, let alone which ones to retry or report.

Callers should be able to hand QueueWork an error handler as a third argument. It should be called on the calling thread, after the whole list has finished, once for each failed element, with that element and its exception. One failure must still not stop the other elements. Calls with two arguments must behave as they do today.

QueueWork queues one closure per element, waits on a CountdownEvent that starts at dataList.Count, and returns void. Queue signals that event in a finally block, so the count reaches zero whether or not the action throws. That is good for liveness, but it is also why a failure is invisible: the signal carries no information about how the element ended, and the comment above Wait says outright that exceptions from action never reach the caller. Today the only way to learn about a failure is to put a try/catch inside every action passed in, together with some thread-safe place to store what it catches.

Take the list 1, 2, 0, 5 with an action that computes 10 / n. Under the present lines the event starts at 4, three elements succeed, the element 0 throws a DivideByZeroException, all four signals arrive and QueueWork returns as if everything had worked. With the new lines and a handler supplied, the same four signals arrive and the other three elements are still processed, but before QueueWork returns the handler is called once, with 0 and the DivideByZeroException. With no handler the outcome is the same as now.

The most obvious alternative is to throw an AggregateException after Wait. I don't want that for the existing signature, because callers that tolerate failing elements today would suddenly receive exceptions from a method that never passed them on. It would also lose the link between an exception and its element unless I added a special exception type. A handler that takes the element and the exception gives the caller exactly the pair needed for a retry or a message, and the caller remains free to throw from it.

I add a separate overload rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would also get in the way of anyone converting the method to a delegate. The two-argument method stays and simply forwards with null. Its documentation gets a remark that exceptions are dropped, since that is surprising enough to deserve a mention where people choose between the two.

The next question is where the handler runs. Calling it straight from the worker would be less code, but then it could run on several threads at once, and every caller would need its own locking. An exception from the handler itself would probably vanish in the worker just like the original one. Worse, a handler that wants to retry by calling QueueWork again would block a worker, and with a single worker nothing would be left to do the retry. Running it on the calling thread after Wait avoids all three problems. The price is that failures are reported at the end and not as they happen, which fits a method that blocks until the list is done anyway.

That means failures have to be stored in between. I use a ConcurrentQueue of KeyValuePair holding the element and its exception, because several workers may record at the same time. Storing the element itself, and not its index, keeps the report correct even if the list is modified while work is in progress. The order is the order in which failures were recorded, not list order, and with several workers that can differ between runs, so the documentation states it.

The timing in Queue matters. The failure has to be recorded before the event is signalled, otherwise the last element could release the caller while its own failure is still missing. A catch block runs before the finally block of the same try, so recording there gives the right sequence. After recording I rethrow, so the exception continues exactly where it goes today. The worker side, which presumably swallows it, needs no change.

When no handler is given, I pass null down to Queue as well and record nothing. Otherwise a long list with many failing elements would hold on to all those exceptions until the end for nobody's benefit. The queue then stays empty, so the reporting loop never touches the null handler and needs no extra check.

One edge remains: the handler may throw. Since it runs on the calling thread, its exception leaves QueueWork and the remaining failures go unreported. I think that is the natural behaviour, and it gives callers a simple way to fail on the first error, so I describe it in the documentation and in a comment instead of hiding it.

Tests should pin down that the list 1, 2, 0, 5 yields exactly one handler call with the right element and exception type, and that the other three are still processed. They should also check that the handler runs on the thread that called QueueWork, that it is never called when nothing fails, and that a list where every element fails reports each one once. A two-argument call with a throwing action must still return normally, and a handler that calls QueueWork again on a pool with one worker must complete.

@@ -33,7 +33,28 @@
         /// <param name="dataList">List of datas, one worker action will be called for each element.</param>
         /// <param name="action">Action(work) that should be performed on each element in the dataList</param>
         /// <typeparam name="T">Generic type of the items in the data list</typeparam>
+        /// <remarks>
+        /// An exception from the action is dropped and the other elements are still processed. Use the overload
+        /// with an error handler to find out which elements failed.
+        /// </remarks>
         public void QueueWork<T>(List<T> dataList, Action<T> action)
+        {
+            QueueWork(dataList, action, null);
+        }
+
+        /// <summary>
+        /// Works on each item of the list async, until all tasks are processed, and then reports every element
+        /// whose action threw an exception.
+        /// </summary>
+        /// <param name="dataList">List of datas, one worker action will be called for each element.</param>
+        /// <param name="action">Action(work) that should be performed on each element in the dataList</param>
+        /// <param name="onError">
+        /// Called once per failed element with the element and its exception. Runs on the calling thread after the
+        /// whole list is done, in the order in which the failures were recorded. An exception thrown by it leaves
+        /// this method. Null drops the failures.
+        /// </param>
+        /// <typeparam name="T">Generic type of the items in the data list</typeparam>
+        public void QueueWork<T>(List<T> dataList, Action<T> action, Action<T, Exception> onError)
         {
             // A null or empty list returns at once without queueing anything.
             if (dataList == null || dataList.Any() == false)
@@ -44,24 +65,49 @@
             // One count per item. Wait returns once every item's action has finished, whether it
             // threw or not.
             var countDownEventHandler = new CountdownEvent(dataList.Count);
+            // Several workers may add at the same time. Stays empty when there is no onError.
+            var failures = new ConcurrentQueue<KeyValuePair<T, Exception>>();
 
             foreach (var data in dataList)
             {
-                Queue(() => { action(data); }, countDownEventHandler); //verbreitere scope auf data variable, ansonsten überladungsproblematik aufgrund anonymer func
+                Action<Exception> onFailure = null;
+                if (onError != null)
+                {
+                    onFailure = exception => failures.Enqueue(new KeyValuePair<T, Exception>(data, exception));
+                }
+
+                Queue(() => { action(data); }, countDownEventHandler, onFailure); //verbreitere scope auf data variable, ansonsten überladungsproblematik aufgrund anonymer func
             }
 
-            // The caller blocks until the whole list is done. Exceptions from action never reach
-            // it.
+            // The caller blocks until the whole list is done. Exceptions from action are never
+            // thrown here, they are only handed to onError.
             countDownEventHandler.Wait();
+
+            // Reporting on the calling thread means onError needs no locking and blocks no worker.
+            // If onError throws, the remaining failures are not reported.
+            foreach (var failure in failures)
+            {
+                onError(failure.Key, failure.Value);
+            }
         }
 
-        private void Queue(Action action, CountdownEvent countDownEvent)
+        private void Queue(Action action, CountdownEvent countDownEvent, Action<Exception> onFailure)
         {
             _queuedTasks.Add(()=>
             {
                 try
                 {
                     action();
+                }
+                catch (Exception exception)
+                {
+                    // Runs before finally, so the failure is recorded before the caller can wake up.
+                    if (onFailure != null)
+                    {
+                        onFailure(exception);
+                    }
+
+                    throw;
                 }
                 finally
                 {
